The column list for LJV_ADM_CARTAO spells out the same full column initializer for every non-key column. The long comparison of the POS service version against a threshold is also written out four times, twice when columns are declared and twice when parameters are filled. The two sides must agree exactly, because parameters are matched to columns by position, so a slip in one copy would misalign them. Please remove this repetition so that each rule is stated once. Column names, their order, the key flag, the version thresholds and the parameter values must all stay as they are.

The column list and the parameter filling are two halves of one mapping. SetColumns declares names in a fixed order, and the other half writes values into cmd.Parameters by number, so position is the only thing that ties a value to its column. The comment above the list says this directly: ID_ADM_CARTAO is 0, INATIVO is 7, ID_CREDENCIADORA_CARTAO is 11. What makes this code awkward is how much text surrounds the few facts that matter.

There are two kinds of repetition. Every column after ID_ADM_CARTAO is built with the same initializer, differing only in its name, and each one restates IsPrimaryKey = false. The version condition is worse: it fetches VersionPosService from DataBaseParameters, compares it with whatever VersionPosServiceValidate returns for a key, and tests for >= 0. That expression stands in full for LJV_ADM_CARTAO_V1 and LJV_ADM_CARTAO_V2 on the column side, and again for both keys on the parameter side. If someone turned one of them into > 0, a version exactly at the threshold would declare a column whose parameter is never given a value, or the reverse.

I want each rule to have one home, so I add two small private methods. AddNonKeyColumn takes a name and appends a ColumnBase with IsPrimaryKey = false. VersionReaches takes the threshold key and returns the same comparison, with the same operands in the same order. The key column keeps its explicit initializer, which now stands out as the only entry with IsPrimaryKey = true. That seems better to me than a general method with a boolean argument, where the one exceptional call would be easy to miss.

A more ambitious route would be a single table pairing each column name with a function that reads its value, so that positions could not drift at all. I decide against it here. It would replace the explicit indices, and the entity is declared against EntityBase conventions that other entities probably follow too. It would also mix a structural redesign with what should be a change with no effect on results. Looping over an array of names is another possibility, but one call per column keeps the list easy to read next to the numbered parameters.

Take a version that compares at or above the V1 threshold but below V2. Today the column list ends with COD_CNPJ at 12 and DIAS_PRIMEIRA_PARCELA at 13, and parameters 12 and 13 receive CodCnpj and DiasPrimeiraParcela, while parameter 14 is not touched. With the new code VersionReaches gives true for the first key and false for the second on both sides, so the list and the assignments come out identical. A version below both thresholds still yields twelve columns, ending at ID_CREDENCIADORA_CARTAO.

The boundary deserves the same check. When the version equals the V2 threshold, CompareTo returns 0, the present condition holds, and INDICA_CARTEIRA_DIGITAL is declared with parameter 14 filled from IndicaCarteiraDigital. The shared method keeps >= 0, so equality still counts as reached. The two checks also stay independent of each other: I do not nest V2 inside V1, because that would alter behaviour if the thresholds were ever configured out of order, and this work is not meant to decide that question.

Nothing else has to move. Both methods are private, so no caller gains or loses anything, and the threshold is still looked up at each check rather than remembered, which means a changed setting is picked up exactly when it is now. The existing comments about positions 12, 13 and 14 remain accurate, since the conditions they describe keep their meaning.

A test worth having would run the column declaration for a version below V1, one equal to V1, and one equal to V2, assuming V2 is the higher threshold. It should expect twelve, fourteen and fifteen names in the exact order, with only ID_ADM_CARTAO flagged as key. A companion test would fill a command with that many parameters for each version and confirm that the last ones hold CodCnpj, DiasPrimeiraParcela and IndicaCarteiraDigital where they apply. Together they pin down the agreement between the two halves, which is the property this tidying is meant to protect.

@@ -53,30 +53,30 @@
             // List position must match the parameter index in SetParametersValue: ID_ADM_CARTAO is
             // 0, INATIVO is 7, ID_CREDENCIADORA_CARTAO is 11.
             this.Columns.Add(new ColumnBase { ColumnName = "ID_ADM_CARTAO", IsPrimaryKey = true });
-            this.Columns.Add(new ColumnBase { ColumnName = "ID_TARIFA", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "ID_COD_TEF_BANDEIRA", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "LX_COD_TEF_REDE", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "COD_ADM_CARTAO", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "DESC_ADM_CARTAO", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "LX_TIPO_CARTAO", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "INATIVO", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "PARCELAS_JUROS_LOJA", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "PARCELAS_JUROS_ADM_CARTAO", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "TAXA_JUROS_PARCELAMENTO", IsPrimaryKey = false });
-            this.Columns.Add(new ColumnBase { ColumnName = "ID_CREDENCIADORA_CARTAO", IsPrimaryKey = false });
+            this.AddNonKeyColumn("ID_TARIFA");
+            this.AddNonKeyColumn("ID_COD_TEF_BANDEIRA");
+            this.AddNonKeyColumn("LX_COD_TEF_REDE");
+            this.AddNonKeyColumn("COD_ADM_CARTAO");
+            this.AddNonKeyColumn("DESC_ADM_CARTAO");
+            this.AddNonKeyColumn("LX_TIPO_CARTAO");
+            this.AddNonKeyColumn("INATIVO");
+            this.AddNonKeyColumn("PARCELAS_JUROS_LOJA");
+            this.AddNonKeyColumn("PARCELAS_JUROS_ADM_CARTAO");
+            this.AddNonKeyColumn("TAXA_JUROS_PARCELAMENTO");
+            this.AddNonKeyColumn("ID_CREDENCIADORA_CARTAO");
 
             // Columns 12 and 13 exist only when the POS service version compares at or above the
             // V1 threshold; an older version gets the base twelve columns.
-            if (this.DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("LJV_ADM_CARTAO_V1")) >= 0)
-            {
-                this.Columns.Add(new ColumnBase { ColumnName = "COD_CNPJ", IsPrimaryKey = false });
-                this.Columns.Add(new ColumnBase { ColumnName = "DIAS_PRIMEIRA_PARCELA", IsPrimaryKey = false });
+            if (this.VersionReaches("LJV_ADM_CARTAO_V1"))
+            {
+                this.AddNonKeyColumn("COD_CNPJ");
+                this.AddNonKeyColumn("DIAS_PRIMEIRA_PARCELA");
             }
             // INDICA_CARTEIRA_DIGITAL becomes position 14 only when the version also reaches the
             // V2 threshold.
-            if (this.DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("LJV_ADM_CARTAO_V2")) >= 0)
-            {
-                this.Columns.Add(new ColumnBase { ColumnName = "INDICA_CARTEIRA_DIGITAL", IsPrimaryKey = false });
+            if (this.VersionReaches("LJV_ADM_CARTAO_V2"))
+            {
+                this.AddNonKeyColumn("INDICA_CARTEIRA_DIGITAL");
             }
 
         }
@@ -108,14 +108,14 @@
 
             // Repeats the V1 check from SetColumns so parameters 12 and 13 are set only when those
             // columns were declared.
-            if (this.DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("LJV_ADM_CARTAO_V1")) >= 0)
+            if (this.VersionReaches("LJV_ADM_CARTAO_V1"))
             {
                 cmd.Parameters[12].Value = data.CodCnpj;
                 cmd.Parameters[13].Value = data.DiasPrimeiraParcela;
             }
 
             // Same rule for parameter 14 under the V2 threshold.
-            if (this.DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("LJV_ADM_CARTAO_V2")) >= 0)
+            if (this.VersionReaches("LJV_ADM_CARTAO_V2"))
             {
                 cmd.Parameters[14].Value = data.IndicaCarteiraDigital;
             }
@@ -259,5 +259,21 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Appends a column that is not part of the primary key; the call order sets its position.
+        /// </summary>
+        private void AddNonKeyColumn(string columnName)
+        {
+            this.Columns.Add(new ColumnBase { ColumnName = columnName, IsPrimaryKey = false });
+        }
+
+        /// <summary>
+        /// True when the POS service version compares at or above the threshold of the given key.
+        /// </summary>
+        private bool VersionReaches(string thresholdKey)
+        {
+            return this.DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate(thresholdKey)) >= 0;
+        }
     }
 }
